ToolStripSpinButton has an event called ValueChanged, but it only reports the radio button being checked or unchecked. When the number in the spinner changes, nothing is raised, so a subscriber keeps working with the old number until the radio button happens to change state. ValueChanged should also be raised, with the item as sender, whenever the whole number returned by Value changes, whether the user or code changed it, and whether or not the radio button is checked. An entry that leaves that whole number the same should stay silent. Checked changes must be reported as they are today.

The item offers a single event for "something about this option changed", and it is named after the number. Yet only CheckedChanged raises it. The handler for the spinner, sbDays_ValueChanged, exists with an empty body, so a change of the number arrives in this class and is dropped there. The opening comment describes the same state of affairs: the checked state is what comes out as ValueChanged, and the spinner is only mentioned for forwarding its values.

With the number at 7 and the radio button already checked, one step up makes Value 8. Under the present code the empty handler runs and no subscriber hears anything. Whoever filters or schedules by that number goes on using 7 until another read happens for a different reason. With the new handler, the remembered number is 7, the new one is 8, they differ, 8 is stored and ValueChanged is raised once with the item as sender.

The simplest repair would be to raise the event straight from the spinner's handler. That is nearly right, but the spinner holds a decimal while Value is an int obtained by a cast. If someone types 3.5 where 3 stood, the inner control reports a change although Value is still 3. A subscriber would then be told of a change it cannot observe. So I keep the last whole number in a field and compare against it: 3 to 3.5 gives 3 again and stays silent, and a later move from 3.5 to 4 is reported. The truncation itself stays as it is; this work only concerns when the event is raised.

The order inside the handler matters. The new number has to be stored before the event is raised, because a subscriber may set Value in response, for example to snap to a permitted step. That causes a nested call of the same handler. If the old number were still stored, the nested comparison would use a stale reference and could swallow a real change back to the earlier number. Stored first, a move from 7 to 8 that a subscriber reverts to 7 is seen as two changes, which is what happened. Writing the same number back raises nothing, so that case cannot loop.

I considered raising the event only while the radio button is checked, since an unselected option may not interest anyone. I decide against it. The event already fires when the button becomes unchecked, so a subscriber that cares about selection has to look at Checked anyway. Holding the event back would also leave Value changing silently in one state, which is the same gap in a smaller form.

The new events do not come only from the user. Setting Value from code reaches the same handler, and so does narrowing the range when that pushes the number to a new limit. Code that restores a saved number after subscribing will therefore see an event it does not get now. I think that is correct for an event of this name, but existing subscribers still have to be checked for work that should not run twice. UserTranslationProvider only compares the type of drop-down items with ToolStripSpinButton, so it is not affected.

OnUnsubscribeControlEvents detaches the CheckedChanged handler but leaves the spinner's handler attached. While that handler does nothing this is harmless; once it raises an event it is not, because a late change in the spinner could reach subscribers after the host has let go of its control. It therefore has to be detached at the same point. The null check and the raising move into one private method that both handlers share, so the checked path keeps its sender and its fresh EventArgs.

Tests should pin down one event for 7 to 8, both with the radio button checked and with it unchecked, and none when 8 is set again. Moving the inner spinner from 3 to 3.5 should raise nothing, and then to 4 exactly one. Raising MinValue above the current number should give one event, and checking the radio button should still give one. A subscriber that sets Value back inside its handler should end with the number it chose.

@@ -2,7 +2,8 @@
  * Hosts a radio button and a number spinner side by side in an auto-sized flow panel, so both can
  * sit in a tool strip. Text and Checked forward to the radio button. Value, MinValue and MaxValue
  * forward to the spinner and cast its decimal values to int. A click on the radio button is raised
- * again as this item's own Click, and a change of its checked state as ValueChanged.
+ * again as this item's own Click. ValueChanged is raised for a change of the radio button's checked
+ * state and for a change of the whole number that Value returns.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
     private RadioButton rbtn;
     NumericUpDown sbDays;
 
+    // The whole number that subscribers of ValueChanged know of. It starts at 0, as the spinner
+    // does.
+    private int lastValue = 0;
+
+    /// <summary>
+    /// Raised when Checked changes and when Value changes, by the user or from code. Value is
+    /// reported whether or not the radio button is checked.
+    /// </summary>
     [System.ComponentModel.Browsable(true)]
     public event EventHandler ValueChanged;
 
@@ -87,6 +96,18 @@
 
     private void sbDays_ValueChanged(object sender, EventArgs e)
     {
+      // The spinner also takes typed fractions, which Value cuts off. Going from 3 to 3.5 leaves
+      // Value at 3, so there is nothing to report.
+      int newValue = Value;
+      if (newValue == lastValue)
+      {
+        return;
+      }
+
+      // Store the number before raising the event: a subscriber may set Value again, and that
+      // nested change has to be compared with the current number.
+      lastValue = newValue;
+      RaiseValueChanged();
     }
 
     private void rbtn_Click(object sender, EventArgs e)
@@ -106,9 +127,16 @@
       base.OnUnsubscribeControlEvents(control);
 
       rbtn.CheckedChanged -= new EventHandler(CheckedChanged);
+      sbDays.ValueChanged -= new EventHandler(sbDays_ValueChanged);
     }
 
     private void CheckedChanged(object sender, EventArgs e)
+    {
+      RaiseValueChanged();
+    }
+
+    // Shared by the radio button and the spinner, so subscribers always get the item as sender.
+    private void RaiseValueChanged()
     {
       if (ValueChanged != null)
       {
